Reading an order's service measures keeps the measure reader open while it queries each measure's package on the same connection. On connections that allow only one open reader at a time, reading any order that has measures can fail. And if anything goes wrong partway through, the reader is never closed, which can leave the connection unusable. Both job loading and the monitor depend on this read.

The read path should:
- finish reading the measure rows and release the reader before any package is looked up;
- always release the reader, even when an error occurs;
- return the same measures, in the same order, with the same packages as today.

GetServiceMeasures opens one command on BancoDados.Conexao and calls ExecuteReader. Inside the while (dr.Read()) loop it builds each TypeServiceMeasure from the three columns. Before moving to the next row it calls PackageDAO.GetMeasurePackages(orderId, medida.InternalId, medida.ExternalId). That package lookup probably runs its own command on the same shared connection. If so, a second command executes while the measure reader is still open and positioned on a row.

Many ADO.NET providers allow only one active reader per connection unless a special mode is enabled. On those providers the first order with at least one measure fails at the nested lookup. The read only works today where multiple readers happen to be allowed.

There is a second weakness in the same place. dr.Close() is the plain statement after the loop. If GetString throws on an unexpected column type, or the package lookup throws, the reader is never closed. The connection stays occupied by a dangling reader, and the next command on it can fail too.

Both the job loading in JobDAO and the monitor thread in ThreadBanco call GetServiceMeasures and take the array as the measures of the order. Whatever I do must keep three things unchanged: the signature, the order of the measures, and the values handed to PackageDAO.

I want to split the read into two phases. A new private helper, LeMedidas(orderId), does exactly what the loop does today minus the package lookup. It builds the command with the same ConverteSql text and the same Marcador("@OrderId") placeholder. It binds orderId through AdicionaParametro exactly as now, untrimmed, so the existing comment about that stays true. It trims the three string columns and collects the measures into a list.

The reading sits in a try with dr.Close() in the finally, so the reader is released whether the loop completes or throws. GetServiceMeasures then calls LeMedidas and walks the list with a foreach. It assigns ServiceMeasurePackage from the same PackageDAO.GetMeasurePackages call with the same three arguments, and returns medidas.ToArray(). By the time any package query runs, no reader of this class is open on the connection.

I considered two alternatives. The first is to keep a single method and move the lookups after the loop with a second list. That works, but it leaves one method doing two jobs and makes the try/finally harder to read. The second is to fetch all packages of the order in one query. That would need a new PackageDAO entry point and knowledge of xePackage's columns that this class does not have, and it would change how packages are matched to measures. The helper keeps the row mapping in one place, so the method that talks to PackageDAO stays short. Keeping the call shape also means any trimming or null handling inside PackageDAO is untouched.

Take an order "OS1" with two rows: ("m1", "E1", "Troca de oleo") and (NULL, "E2", "Revisao").

Today, the first Read yields InternalId "m1". While the reader is still open, GetMeasurePackages("OS1", "m1", "E1") runs. On a single-reader connection that call fails, and the reader is left open.

With the new lines, LeMedidas returns both measures: "m1"/"E1"/"Troca de oleo" and null/"E2"/"Revisao", because the IsDBNull check leaves InternalId null. The reader is then closed. After that, GetMeasurePackages("OS1", "m1", "E1") and GetMeasurePackages("OS1", null, "E2") run in that order. Where the old code worked, the resulting array is identical. Where it failed, it now succeeds.

On edge cases: an order with no rows gives an empty list, no package lookups and an empty array, as before. If a package lookup throws, the exception still reaches the caller as today, but the measure reader has already been closed, so the connection is not left blocked. If ExecuteReader itself throws, there is no reader to close, and the try starts only after it returns, so the finally never touches an unassigned dr.

Insert is unaffected. It runs its commands inside tr and never holds a reader. I also have to correct the text that describes the read path. The header comment says reading runs one PackageDAO lookup for each measure row, and the comment next to the lookup sits inside the loop. Both move to describe the lookup happening after the rows are read. The class summary gets a short note that packages are read after the measures.

A test should pin down four things. First, with a connection or fake that rejects a second command while a reader is open, GetServiceMeasures returns all measures with their packages. Second, the measures come back in row order. Third, a NULL InternalId or ExternalId reaches PackageDAO as null, not as an empty string. Fourth, when the package lookup throws for one measure, the reader has been closed and a following command on the same connection succeeds.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an order's service measures, each with at most one package stored through
- * PackageDAO. Reading runs one PackageDAO lookup for each measure row. Writing inserts the measure
- * and then its package in the same transaction tr. Unlike PartDAO, the names passed to Marcador
+ * PackageDAO. Reading first loads every measure row and closes the reader, and only then runs one
+ * PackageDAO lookup for each measure, so no lookup runs while the reader is open on the connection.
+ * Writing inserts the measure and then its package in the same transaction tr. Unlike PartDAO, the
+ * names passed to Marcador
  * and AdicionaParametro already carry the '@'.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Medidas de servico da OS (xeServiceMeasure: OrderId, InternalId, ExternalId, Description).
-    /// O pacote de cada medida fica em xePackage, com os ids da medida no lugar dos do concern.
+    /// O pacote de cada medida fica em xePackage, com os ids da medida no lugar dos do concern,
+    /// e e lido so depois de lidas todas as medidas.
     /// </summary>
     public class ServiceMeasureDAO
     {
@@ -39,7 +42,24 @@
             command.Parameters.Add(parametro);
         }
 
+        /// <summary>
+        /// Le as medidas da OS e depois o pacote de cada uma, ja com o leitor fechado.
+        /// </summary>
         public static TypeServiceMeasure[] GetServiceMeasures(string orderId)
+        {
+            List<TypeServiceMeasure> medidas = LeMedidas(orderId);
+            // The package lookups run only after the measure reader is closed, so each one has
+            // the connection to itself. They use the measure's trimmed ids, which are null when
+            // the column was NULL.
+            foreach (TypeServiceMeasure medida in medidas)
+                medida.ServiceMeasurePackage = PackageDAO.GetMeasurePackages(orderId, medida.InternalId, medida.ExternalId);
+            return medidas.ToArray();
+        }
+
+        /// <summary>
+        /// Le as linhas de xeServiceMeasure da OS, sem os pacotes; o leitor e fechado mesmo em caso de erro.
+        /// </summary>
+        private static List<TypeServiceMeasure> LeMedidas(string orderId)
         {
             List<TypeServiceMeasure> medidas = new List<TypeServiceMeasure>();
             DbCommand command = BancoDados.Fabrica.CreateCommand();
@@ -49,22 +69,26 @@
             // orderId is bound untrimmed here, while Insert trims it.
             AdicionaParametro(command, "@OrderId", orderId);
             DbDataReader dr = command.ExecuteReader();
-            while (dr.Read())
+            try
             {
-                TypeServiceMeasure medida = new TypeServiceMeasure();
-                if (!dr.IsDBNull(0))
-                    medida.InternalId = dr.GetString(0).Trim();
-                if (!dr.IsDBNull(1))
-                    medida.ExternalId = dr.GetString(1).Trim();
-                if (!dr.IsDBNull(2))
-                    medida.Description = dr.GetString(2).Trim();
-                // The package lookup uses the measure's trimmed ids, which are null when the
-                // column was NULL.
-                medida.ServiceMeasurePackage = PackageDAO.GetMeasurePackages(orderId, medida.InternalId, medida.ExternalId);
-                medidas.Add(medida);
+                while (dr.Read())
+                {
+                    TypeServiceMeasure medida = new TypeServiceMeasure();
+                    if (!dr.IsDBNull(0))
+                        medida.InternalId = dr.GetString(0).Trim();
+                    if (!dr.IsDBNull(1))
+                        medida.ExternalId = dr.GetString(1).Trim();
+                    if (!dr.IsDBNull(2))
+                        medida.Description = dr.GetString(2).Trim();
+                    medidas.Add(medida);
+                }
             }
-            dr.Close();
-            return medidas.ToArray();
+            finally
+            {
+                // Closed even when a row cannot be read, so the connection is not left busy.
+                dr.Close();
+            }
+            return medidas;
         }
 
         /// <summary>
